When a host name resolves to both IPv4 and IPv6 addresses, the lookup puts an IPv4 address first unless only an IPv6 one matches a local adapter, and callers cannot change that. Anyone working over IPv6, or on one family only, has to pick through the address list.

Add an AddressPreference configuration option, readable and settable: 0 keeps today's results and is the default, 1 puts IPv6 first, 2 keeps IPv4 only, 3 keeps IPv6 only. Reject other values. A name lookup left with no address must fail with the usual resolve error; address-to-name lookups must still succeed.

The choice of the primary address sits entirely inside ResolveAsync. It walks the resolved addresses against the adapter list, remembers the first IPv4 and the first IPv6 match on an adapter that has gateways, and lets the IPv4 match win. Then it runs one loop over the IPv4 addresses and another over everything else. The first address seen becomes primary if nothing matched, and the rest goes into the space-separated list.

The cause of the problem is that the IPv4-first order is expressed by the sequence of those loops. Nothing feeds a preference into them, so there is no value a caller can set to turn the order round or drop a family. The two later loops are also the same code with the family test inverted, which makes a third or fourth ordering awkward to add in place: each mode would want its own copy.

So I separate two things that are tangled now: the order in which addresses are considered, and what is done with an ordered list. Once the addresses are sorted by family, and filtered where a single family is wanted, the primary is either an adapter match or the first entry, and the remainder is the list. One loop then serves every mode, and the mode matters only in the sorting step and in one rule of the adapter match.

Take a host whose resolver returns C, A, B, where A and B are IPv4 and C is IPv6, with no adapter match. The present lines give primary A and the list "B C". With the option at 0 the ordered sequence is A, B, C, so the result is identical. At 1 it is C, A, B, giving primary C and the list "A B". At 2 it gives A and "B", and at 3 it gives C and an empty list.

The default has to stay exact, including one quirk. When an adapter match supplies the primary, the present loops find it already filled and append every address, the matched one included. If B matches an adapter with a gateway, today's answer is primary B and the list "A B C". I keep that by starting the list at index 0 after a match and at index 1 otherwise. Removing the repetition might look tidier, but IPInfo hands the address list straight to its own callers, and nobody is asking for different text there.

The match order also carries over. Today the first IPv4 match wins, and an IPv6 match is used only if there is no IPv4 one. Scanning A, B, C in sequence and stopping at the first match gives the same answer, because all IPv4 entries precede the IPv6 ones and each family keeps the resolver's order. That includes the case where only C matches: it beats the unmatched A today, and it still does at 0.

Value 1 cannot simply mirror that last case. If A matches a local adapter and C does not, a plain scan of C, A, B would return A, although the caller asked for IPv6 and an IPv6 address exists. So with IPv6 first, the match stops as soon as the scan leaves the leading family. C is then primary and the list is "A B". If the host has no IPv6 address at all, the leading family is IPv4 and the match works among those addresses, which is the fallback that "first" implies, as opposed to "only".

The match compares against the adapter's IpAddress, and I leave that alone. Whether that value ever holds an IPv6 address still has to be checked; if it does not, the IPv6 modes just take the first IPv6 address the resolver offers, which is a reasonable answer.

The single-family values create a new situation: the lookup works, yet nothing is left to return. Handing back an empty primary would look like success, so a name lookup in that state completes with ErrorHostResolve and a message naming the missing family. It goes through CompleteRequestAsync and returns, as the existing resolver failure does, and the four result fields are not touched. I limit this to values 2 and 3, so a resolver answer with no addresses at the default gives empty strings as it does now.

Address-to-name lookups are different. Rank 1 answers with the host name and stores the queried value as PrimaryAddress, so an excluded family takes nothing away from its answer. Failing it because a host has no IPv6 address would be wrong. I therefore test for Rank 2 before raising the error. A Rank 1 request at 3 against an IPv4-only host returns its name as before, and only its address list comes out empty.

Timing matters because resolution runs on its own task. If ResolveAsync read the setting itself, a caller who starts a lookup without waiting and then changes the option could see either behaviour. I read the value in EnqueueRequestAsync and pass it along with the request, so each lookup uses what was in force when it was made. The alternative, refusing changes while the queue is non-empty as SetMaxRequests does, would be stricter than this needs.

For the option itself I follow the MaxRequests branch: a flag entry returns the current number, anything else goes through a setter. The setter accepts 0 to 3 and throws ErrorNotSupported for the rest, leaving the old value in place. Treating 7 as the default without a word would hide a typing mistake behind results that look right. An integer rather than a word fits the GetInt call already used next to it. The base class probably has no option of this name, but that is worth a check, since this branch would answer first.

ResetStateAsync clears results and service values. The preference is a setting, so I leave it in place there and say so in the comment, since someone could reasonably expect the opposite. The comments on the name query and on ResolveAsync also need a word, because the chosen address and the failure cases now depend on this value.

Tests should first pin the default: mixed families without a match, an IPv4 match that repeats in the list, and an IPv6-only match that becomes primary. Then each other value on the same mixed host, and value 1 with an IPv4 adapter match, where the IPv6 address must win. For the failure path, value 3 on an IPv4-only host should report 102 for a name lookup and still return the name for an address lookup. Finally, 4 and -1 should be rejected with the previous value still readable, and a change made right after a lookup starts should not affect that lookup.

@@ -38,6 +38,15 @@
   private const int ErrorIndexOutOfRange = 310;
 
   /// <summary>
+  /// These four are the values of the AddressPreference option. The Prefer values order the
+  /// resolved addresses and keep both families; the Only values drop the other family.
+  /// </summary>
+  private const int PreferIPv4 = 0;
+  private const int PreferIPv6 = 1;
+  private const int OnlyIPv4 = 2;
+  private const int OnlyIPv6 = 3;
+
+  /// <summary>
   /// Pre-incremented for each new request, so the first request id is 1; GetRequestSequence reads
   /// it under SyncRoot.
   /// </summary>
@@ -68,6 +77,11 @@
   /// only change while the queue is empty.
   /// </summary>
   private int maxRequests = 1000;
+  /// <summary>
+  /// Decides which resolved address becomes PrimaryAddress and which ones reach AddressList.
+  /// EnqueueRequestAsync reads it once per request, so a later change affects only new requests.
+  /// </summary>
+  private int addressPreference = PreferIPv4;
   /// <summary>
   /// Pending ItemStatus objects. CompleteRequestAsync and TrimRequests remove them, and
   /// ResolveAsync skips any request that is no longer in the list.
@@ -125,6 +139,13 @@
              return  (GetMaxRequests()).ToString();
          } else {
              this.SetMaxRequests((entry).GetInt());
+         }
+      } else
+      if ((entry).KeyEquals("AddressPreference") == true) {
+         if (entry.IsFlag() == true ) {
+             return  (GetAddressPreference()).ToString();
+         } else {
+             this.SetAddressPreference((entry).GetInt());
          }
       } else
       if ((entry).KeyEquals("UseOldAPI") == true) {
@@ -430,7 +451,8 @@
     
   /// <summary>
   /// Clears resolution results and service values; adapter reload errors are swallowed, so on an
-  /// unsupported platform the list stays empty and no error escapes.
+  /// unsupported platform the list stays empty and no error escapes. addressPreference is a
+  /// setting, not a result, so it is kept.
   /// </summary>
   internal async Task ResetStateAsync() {
       try {
@@ -510,6 +532,21 @@
   public int GetMaxRequests() {
      return maxRequests;
    }
+
+  /// <summary>
+  /// Accepts only the four known values; any other value throws and leaves the setting as it was.
+  /// Requests that are already queued keep the value they started with.
+  /// </summary>
+  public void SetAddressPreference(int preference) {
+     if (preference < PreferIPv4 || preference > OnlyIPv6) {
+         throw  new MailException(ErrorNotSupported, "Address preference " + (preference).ToString() + " is not supported.");
+     }
+     this.addressPreference = preference;
+   }
+
+  public int GetAddressPreference() {
+     return addressPreference;
+   }
     
   /// <summary>
   /// Unlike the getters, this checks the selection without loading it, so a caller must select or
@@ -560,7 +597,8 @@
     
   /// <summary>
   /// Rank 2 makes ResolveAsync store the input as HostName and put the chosen PrimaryAddress in
-  /// Comment, which this call returns after waiting.
+  /// Comment, which this call returns after waiting. The choice follows addressPreference, and the
+  /// request fails with ErrorHostResolve when that setting excludes every resolved address.
   /// </summary>
   internal async Task<string> QueryDomainNameAsync(string name) {
       try {
@@ -685,9 +723,10 @@
     
   /// <summary>
   /// Does nothing if the request has already left the queue. A resolution failure completes the
-  /// request with ErrorHostResolve and stops there.
-  /// </summary>
-  private async Task ResolveAsync(object state) {
+  /// request with ErrorHostResolve and stops there; so does a Rank 2 request for which a
+  /// single-family preference leaves no address.
+  /// </summary>
+  private async Task ResolveAsync(object state, int preference) {
       try {
           ItemStatus request = (ItemStatus)(state);
           if (this.requests.Contains(request)) {
@@ -701,58 +740,30 @@
                       return  ;
                   }
               }
-              IPAddress[] addresses = (IPAddress[])(hostEntry).AddressList;
+              IPAddress[] addresses = OrderAddresses((hostEntry).AddressList, preference);
+              // Only a Rank 2 request answers with an address; a Rank 1 request answers with the
+              // host name and still succeeds when its addresses are all excluded.
+              if (addresses.Length == 0 && request.Rank == 2 && (preference == OnlyIPv4 || preference == OnlyIPv6)) {
+                  string family = (preference == OnlyIPv6) ? "IPv6" : "IPv4";
+                  MailException missing = new MailException(ErrorHostResolve, "Could not resolve remote host: no " + family + " address found.");
+                  await CompleteRequestAsync(request, missing);
+                  return ;
+              }
               string resolvedName = (hostEntry).HostName;
-              string primary = "";
+              string primary = FindAdapterMatch(addresses, preference);
               StringBuilder others = new StringBuilder();
-              string ipv4Match = null;
-              string ipv6Match = null;
-              // Looks for a resolved address equal to some adapter's IpAddress on an adapter with
-              // gateways. The outer loop stops once an IPv4 match is found, and an IPv4 match wins
-              // over an IPv6 one.
-              for (int i = 0 ; i  < addresses.Length &&  ipv4Match == null; i ++) {
-                  String text = FormatAddress(addresses[i]);
-                  for (int j = 0 ; j  < (adapters).Count; j ++) {
-                      AdapterInfoItem adapter = (AdapterInfoItem)adapters[j];
-                      if  (((Object)(text)).Equals((Object)(adapter.IpAddress)) == true && (StringUtil.IsNullOrEmpty(adapter.Gateways) == false )) {
-                          if (ipv4Match == null && (addresses[i]).AddressFamily == AddressFamily.InterNetwork) {
-                              ipv4Match = (String)(text);
-                          }
-                          if (ipv6Match == null && (addresses[i]).AddressFamily == AddressFamily.InterNetworkV6) {
-                              ipv6Match = (String)(text);
-                          }
-                      }
+              // An adapter match is also repeated in the list; without a match the first address
+              // becomes primary and the list starts after it.
+              int firstOther = 0;
+              if (StringUtil.IsNullOrEmpty(primary) == true && addresses.Length > 0) {
+                  primary = FormatAddress(addresses[0]);
+                  firstOther = 1;
+              }
+              for (int k = firstOther ; k  < addresses.Length; k ++) {
+                  if ((others).Length > 0) {
+                      (others).Append(" ");
                   }
-              }
-              if (ipv4Match != null ) {
-                  primary = (String)(ipv4Match);
-              } else
-              if (ipv6Match != null ) {
-                  primary = (String)(ipv6Match);
-              }
-              for (int k = 0 ; k  < addresses.Length; k ++) {
-                  if  (addresses[k].AddressFamily == AddressFamily.InterNetwork) {
-                      if (StringUtil.IsNullOrEmpty(primary) == true) {
-                          primary = (String)(FormatAddress(addresses[k]));
-                      } else {
-                          if ((others).Length > 0) {
-                              (others).Append(" ");
-                          }
-                          (others).Append(FormatAddress(addresses[k]));
-                      }
-                  }
-              }
-              for (int m = 0 ; m  < addresses.Length; m ++) {
-                  if  (addresses[m].AddressFamily != AddressFamily.InterNetwork) {
-                      if (StringUtil.IsNullOrEmpty(primary) == true) {
-                          primary = (String)(FormatAddress(addresses[m]));
-                      } else {
-                          if ((others).Length > 0) {
-                              (others).Append(" ");
-                          }
-                          (others).Append(FormatAddress(addresses[m]));
-                      }
-                  }
+                  (others).Append(FormatAddress(addresses[k]));
               }
               String addressText = "" + others;
               String aliasText = String.Join(" ",  hostEntry.Aliases);
@@ -846,10 +857,13 @@
               throw new MailException(ErrorQueueFull, "Request queue is full.");
           }
           ItemStatus request = new ItemStatus(text, kind, ++this.requestSequence, wait);
+          // Read here, not on the resolving task, so a later option change cannot affect this
+          // request.
+          int preference = addressPreference;
           requests.Add((Object)(request));
           FlowSuppression.RunTask(async delegate () {
                       try {
-                          await this.ResolveAsync(request);
+                          await this.ResolveAsync(request, preference);
                       } catch (Exception failure) { throw  failure ; }
           });
           if (wait == true) {
@@ -874,6 +888,53 @@
      }
      return  text;
    }
+
+  /// <summary>
+  /// Sorts the addresses by family as preference asks and keeps the resolver's order within each
+  /// family. The result is empty when an Only value excludes every address.
+  /// </summary>
+  private static IPAddress[] OrderAddresses(IPAddress[] addresses, int preference) {
+     ArrayList ordered = new ArrayList();
+     if (preference == PreferIPv6 || preference == OnlyIPv6) {
+         AppendFamily(ordered, addresses, AddressFamily.InterNetworkV6);
+     }
+     if (preference != OnlyIPv6) {
+         AppendFamily(ordered, addresses, AddressFamily.InterNetwork);
+     }
+     if (preference == PreferIPv4) {
+         AppendFamily(ordered, addresses, AddressFamily.InterNetworkV6);
+     }
+     return  (IPAddress[])ordered.ToArray(typeof(IPAddress));
+   }
+
+  private static void AppendFamily(ArrayList ordered, IPAddress[] addresses, AddressFamily family) {
+     for (int i = 0 ; i  < addresses.Length; i ++) {
+         if (addresses[i].AddressFamily == family) {
+             ordered.Add(addresses[i]);
+         }
+     }
+   }
+
+  /// <summary>
+  /// Returns the first ordered address equal to the IpAddress of an adapter with gateways, or an
+  /// empty string. With PreferIPv6 only the leading family is searched, so a matching IPv4 address
+  /// never displaces an IPv6 one; with PreferIPv4 an IPv6 match still beats an unmatched IPv4.
+  /// </summary>
+  private string FindAdapterMatch(IPAddress[] ordered, int preference) {
+     for (int i = 0 ; i  < ordered.Length; i ++) {
+         if (preference == PreferIPv6 && ordered[i].AddressFamily != ordered[0].AddressFamily) {
+             break;
+         }
+         String text = FormatAddress(ordered[i]);
+         for (int j = 0 ; j  < (adapters).Count; j ++) {
+             AdapterInfoItem adapter = (AdapterInfoItem)adapters[j];
+             if (text.Equals(adapter.IpAddress) == true && (StringUtil.IsNullOrEmpty(adapter.Gateways) == false )) {
+                 return  text;
+             }
+         }
+     }
+     return  "";
+   }
     
   /// <summary>
   /// Reports the error first, then removes the request under SyncRoot and fires the completion
